Deleting property types currently cleans up translations regardless of how the save went. When the save affects no row, the types may still be stored, yet their translations are deleted anyway. When the save works but the first cleanup throws, the second never runs and leaves orphans behind.

Translations should only go once the save has affected at least one row; otherwise the call still returns false and leaves them alone. After a successful save, both cleanups should be attempted, with a failure in either logged by record kind and returned as false. Having nothing to match must never delete anything.

The list overload saves the types, keeps the affected row count in `res`, and then awaits both translation cleanups unconditionally. Apart from the debug log line, the count is only looked at in the final return, where `res != 0` is combined with the two cleanup results. The existing comment says so openly: both cleanups run even when the save reported zero rows. So the count decides what the caller is told, but not what happens to the data.

That order is the root of the problem. Take two types and a save that returns 0. Today both helpers run, look up the translations of those two types and delete whatever they find, and only then does the expression evaluate to false. The caller hears that the delete did not succeed, while the types may well still be stored without their texts. With the check moved directly behind the save, the same input returns false before either helper is called. The return value is identical; only the damage disappears.

The second weakness sits on the success path. Suppose the save returns 2 and the `Translation` cleanup throws. Today the exception leaves the block at the first await and lands in the surrounding catch, so the enumeration cleanup never starts. The types are already gone at that point, and its records stay behind with nothing to belong to. In the new form the exception is caught around that one cleanup, logged with the record kind, and turned into false. The enumeration cleanup then runs, and the call returns false because one of the two results is false.

These two points belong together. Today a repeated call that reports zero rows still sweeps up leftovers, more or less by accident. Once zero rows means no cleanup, that accidental second chance is gone, so the first call has to do as much as it can. I accept that trade: a zero count says nothing about whether the types are gone or were merely not deleted, and removing texts that are still in use is worse than leaving a few orphans.

I considered cleaning up first and saving afterwards, which would avoid orphans when a cleanup fails. It makes the worse case more likely, though, because a failed save would then always leave types without translations. Wrapping everything in one transaction would be the stronger answer, but each helper resolves its own repository from `ObjectFactory`, and nothing here shows that they share a unit of work with the property type repository. Staying with save first and containing each cleanup fits what is there.

For the containment I prefer one small private method that takes the cleanup as a delegate over two copies of the same try and catch in the helpers. The helpers keep their job of finding and deleting records, and the rule that one failure must not block the other lives in one place. It logs through the same `logger.Error` form with a message and an exception, and `nameof` supplies the record kind, so the text follows the type names. Cancellation needs no special path: if the token is cancelled during the first cleanup, the second is still called, most likely fails on the same token, and the result is false.

Empty key lists deserve care as well. `AddPropertyTypeIds` with an empty list probably leaves the filter without any restriction, and `GetByFilterAsync` could then return every translation, which the next line would delete. The zero-row check normally stops an empty input, but the count might include rows from other pending changes in the same save, so I do not want to lean on it. The translation helper therefore returns true when there are no types, before it builds a filter. The enumeration helper does the same when no type has entries: it skips a lookup that can have nothing to find, and the existing comment says its delete returns true for an empty lookup anyway.

The public signatures stay as they are, and so does the single-item overload's signature. The header comment has to change, since it describes the cleanups as following the save without any condition. The comments around the calls and the return also become false and need new wording.

Tests should pin down four cases with substituted repositories. A save returning 0 yields false and touches neither translation repository. A save returning 2 with a throwing translation lookup yields false, but the enumeration delete is still called. A save returning 1 for a type without entries yields true when the translation delete succeeds, with no Oid lookup. An empty list never reaches `GetByFilterAsync`, even if the save reports a nonzero count.

@@ -1,10 +1,11 @@
 /*
  * Deletes property types together with their dependent translations. The list overload marks each
- * type deleted and saves the types. It then deletes Translation records matched by the types'
- * PropertyTypeId values, and PropertyEnumerationTranslation records looked up by the Oids of each
- * type's PropertyEnumeration entries. The two private helpers each resolve their own repository
- * from ObjectFactory and run in that order after the save. The single-item overload forwards a
- * one-element array.
+ * type deleted and saves the types. If the save affected no row, all translations are left alone.
+ * Otherwise it deletes Translation records matched by the types' PropertyTypeId values, and
+ * PropertyEnumerationTranslation records looked up by the Oids of each type's PropertyEnumeration
+ * entries. The two private cleanup helpers each resolve their own repository from ObjectFactory and
+ * run in that order after the save. An exception in one of them is logged and does not keep the
+ * other from running. The single-item overload forwards a one-element array.
  */
 using static Selratia.Domain.Abstractions.Factory.ServiceLocator;
 using Selratia.Domain.DbEntities.CustomProperties;
@@ -37,14 +38,21 @@
         int res = await propertyTypeRepository.SaveAsync(propertyTypes, cancellationToken).ConfigureAwait(false);
         logger.DebugFormat("Delete of {0} PropertyType(s) affected {1} row(s).", propertyTypes.Count, res);
 
-        // Both cleanups run even when the save reported zero rows, because their results are only
-        // combined afterwards.
-        bool successTranslationDeletion = await DeleteTranslationsOfPropertyTypesAsync(propertyTypes, cancellationToken);
-        bool deletePropertyEnumerationTranslationAsync = await DeletePropertyEnumerationTranslationsAsync(propertyTypes, cancellationToken);
-        
-        // All three steps must succeed. A zero row count, or a false from either cleanup, returns
-        // false.
-        return (res != 0) && successTranslationDeletion && deletePropertyEnumerationTranslationAsync;
+        if(res == 0)
+        {
+          // The types may still be stored, so they must keep their translations.
+          return false;
+        }
+
+        // The types are gone from here on, and a repeated call would probably report zero rows.
+        // Each cleanup therefore gets its turn even when the other one fails.
+        bool successTranslationDeletion = await RunCleanupAsync(
+          () => DeleteTranslationsOfPropertyTypesAsync(propertyTypes, cancellationToken), nameof(Translation), logger).ConfigureAwait(false);
+        bool deletePropertyEnumerationTranslationAsync = await RunCleanupAsync(
+          () => DeletePropertyEnumerationTranslationsAsync(propertyTypes, cancellationToken), nameof(PropertyEnumerationTranslation), logger).ConfigureAwait(false);
+
+        // Both cleanups must succeed as well. A false from either one returns false.
+        return successTranslationDeletion && deletePropertyEnumerationTranslationAsync;
       }
       catch(Exception e)
       {
@@ -59,6 +67,12 @@
       // Flattens every type's enumeration entries into one Oid list. For example, types with three
       // entries and zero entries give three Oids and a single lookup.
       List<Guid> propertyEnumerationOids = propertyTypes.SelectMany(p => p.PropertyEnumeration).Select(pe => pe.Oid).ToList();
+      if(propertyEnumerationOids.Count == 0)
+      {
+        // No type has enumeration entries, so there is nothing to clean up.
+        return true;
+      }
+
       IList<PropertyEnumerationTranslation> translations = await propertyEnumerationPropertyEnumerationTranslationRepository.GetByOidsAsync(propertyEnumerationOids, cancellationToken).ConfigureAwait(false);
       // Uses the PropertyEnumerationTranslation extension, which returns true when the lookup
       // found nothing.
@@ -67,6 +81,12 @@
 
     private static async Task<bool> DeleteTranslationsOfPropertyTypesAsync(IList<PropertyType> propertyTypes, CancellationToken cancellationToken)
     {
+      if(propertyTypes.Count == 0)
+      {
+        // A filter without ids might not restrict the search at all, so it is never sent.
+        return true;
+      }
+
       ITranslationRepository translationRepository = ObjectFactory.Create<ITranslationRepository>();
       TranslationFilterSet fs = new TranslationFilterSet();
       // Translations are matched by PropertyTypeId, whereas enumeration translations are matched
@@ -76,6 +96,21 @@
       return await translationRepository.DeleteAsync(translations, cancellationToken).ConfigureAwait(false);
     }
 
+    // Runs one cleanup and turns an exception into false, so that the caller can go on with the
+    // next cleanup.
+    private static async Task<bool> RunCleanupAsync(Func<Task<bool>> cleanup, string recordName, IColibriLogger logger)
+    {
+      try
+      {
+        return await cleanup().ConfigureAwait(false);
+      }
+      catch(Exception e)
+      {
+        logger.Error("Delete of dependent " + recordName + " records failed!", e);
+        return false;
+      }
+    }
+
     public static async Task<bool> DeleteAsync(this IPropertyTypeRepository propertyTypeRepository, PropertyType propertyType, CancellationToken cancellationToken)
     {
       return await propertyTypeRepository.DeleteAsync(new[] {propertyType}, cancellationToken).ConfigureAwait(false);
